An object that has carried a 16-bit HART command cannot be sent again correctly. After decoding, the request data still has the two command bytes in front, so the next encode adds them twice. If the reply is too short to hold a command number, the object stays at command 31. A reply for a different command silently replaces the command that was asked.

After decoding, the object should hold the command and request data the caller gave. A reply for another command must not count as free of errors, and its number should be readable. Command 31 set directly by a caller, and the bytes sent, stay as they are.

The wrapping of 16-bit commands is only half undone today. CmdEncode overwrites two things, _iCommand and _abRequestData, and keeps no record of either. CmdDecode then repairs _iCommand from the reply and strips the reply data, but never touches the request data. After a complete round trip the object therefore holds the real command next to a request that is still in its wrapped form.

A concrete case shows the damage. Command 0x0203 with request data AA is encoded as command 31 with data 02 03 AA. The reply 02 03 11 22 decodes to command 0x0203 and reply 11 22, while the request data stays 02 03 AA. If the same object is encoded again, the test against 0xff is true once more and the data becomes 02 03 02 03 AA. The device then gets command 0x0203 with three data bytes instead of one.

The second gap is the short reply. The present condition in CmdDecode needs at least _ciCmdSize bytes in the reply, so with an empty reply nothing happens and the object keeps command 31 and data 02 03 AA. I know that the program builds its communication error text from Command, RequestData and ReplyData of this object. If that text is made after decoding, which is probable, it names 31 and not the command that failed.

The third gap is that CmdDecode believes the reply. If 0x0203 is asked and the reply starts with 02 04, Command simply becomes 0x0204. NoError looks only at the error code, so with a code that its table lists as success, data for another command passes as a good answer.

All three have the same cause: the object does not remember what it wrapped. So I let CmdEncode keep the 16-bit command and the caller's own request array, together with a flag that a wrapped request is in place. CmdDecode puts both back whenever that flag is set, whether the reply is long enough or not. The number found in the reply goes into its own field instead of into Command.

I considered deriving everything from the data at decode time, since the first two request bytes already hold the command. That needs no state, but it cannot tell a request wrapped here from one a caller built as command 31 by itself. Such a caller today finds the number from the reply in Command and its own request data untouched, and I have no reason to take that away. With the flag, that path keeps its present result.

Putting the sent command back has a consequence I must not ignore. Today a mismatch at least shows up as a changed Command; once Command always returns to what was sent, that trace is gone. So the mismatch has to surface elsewhere. NoError returns false for it, and two read-only properties, ReplyCommand and ReplyCommandMismatch, tell which number came back and whether it differs. ResponseCodeActive keeps answering purely from the error code, so on a mismatch it may still return a success entry, and a caller that wants a fitting message should read the new properties.

With the new lines the first example runs like this. Encoding gives 31 and 02 03 AA exactly as before, so the bytes on the line do not change. Decoding 02 03 11 22 gives command 0x0203, request AA and reply 11 22, and a second encode yields 02 03 AA again. For the reply 02 04 11 22, Command is 0x0203, the reply data is 11 22, ReplyCommand is 0x0204 and NoError is false whatever the table says.

For an empty reply the object returns to 0x0203 with AA, the reply stays empty and ReplyCommand is -1. I do not count that as a mismatch, because a device that rejects a request may well answer with no data, and the error code is then the right judge. A null reply still fails at the length check, as it does now; I leave that alone because it is a separate question.

The setters need care, because the state can go stale between encode and decode. If a caller assigns a new command while the wrapped request is still in place, for instance after a timeout with no decode, the old prefix must not survive, so the Command setter restores the plain request data first. Assigning 31 does not trigger this, since that is the value the object already has and a component might write it back.

New request data assigned after encoding replaces the wrapped array, so the RequestData setter just drops the flag, after the cast, so that a failed cast leaves everything intact. I do not restore the command there. If something writes the request back unchanged before decoding, the object still says 31 and the reply is unwrapped in the way it is today. That is a mild fallback and not a new failure.

The mismatch must also not outlive its reply. Both a new encode and a newly assigned ReplyData reset the reply number to -1. A second CmdDecode on the same object must not reset it, and it does not: by then Command is back at the 16-bit value and the method does nothing, so NoError keeps its answer.

A number above 0xffff is cut to its low two bytes today, and the remembered value is cut the same way. Otherwise 0x10203 would be compared with a reply of 02 03 and reported as a mismatch, although it decodes without complaint now. One thing still has to be checked in the sending code: after a short reply, any resend has to go through CmdEncode again, because the object no longer stays at 31. After a normal reply this is already so.

Tests should pin down the double round trip with identical wrapped bytes, the empty reply, and the mismatch with a success code in the table, including a second CmdDecode. They should also cover a command of 255 or less passing through untouched, a caller's own 31 with its request data kept, and a new command assigned between encode and decode. The byte handling moves into three small static helpers so that the request and the reply use one definition of the two-byte prefix.

@@ -1,9 +1,10 @@
 /*
  * Implements the SDK's HART protocol object for one transaction and adds 16-bit command support on
  * top of it. CmdEncode wraps a command above 255 in command 31 by putting its two bytes in front
- * of the request data. CmdDecode unwraps the reply the same way, so the two must run on the same
- * object in that order. NoError and ResponseCodeActive check the stored error code against a table
- * of CResponseCode entries.
+ * of the request data and remembers the plain request. CmdDecode unwraps the reply and puts the
+ * plain request back, so the two must run on the same object in that order; afterwards the object
+ * can be encoded and sent again. NoError and ResponseCodeActive check the stored error code against
+ * a table of CResponseCode entries; NoError also rejects a reply that carries another command.
  */
 using System;
 using System.Text;
@@ -21,6 +22,7 @@
 		private const int _ciCmdLowOffset   = 1;
 		private const int _ciCmdHighOffset  = 0;
 		internal const int _ciHARTEncapCmd   = 31;
+		private const int _ciNoCommand      = -1;
 
 		private int		_iCommand		= 0;
 		private byte [] _abRequestData	= new byte[0];
@@ -29,14 +31,26 @@
 		private int		_iDeviceStatus	= 0;
 		private int		_iStatus		= 0;
 
+		// Request as it was before CmdEncode wrapped it. _bWrapped is only set while _iCommand is
+		// the encapsulation command and _abRequestData starts with the extended command number.
+		private bool	_bWrapped			= false;
+		private int		_iExtCommand		= 0;
+		private byte []	_abPlainRequestData	= new byte[0];
+		// Extended command number found in the reply to a wrapped request.
+		private int		_iReplyCommand		= _ciNoCommand;
+
 		public CSDKHartProtocol()
 		{
 		}
 
+		/// <summary>
+		/// Returns true if the error code is listed as Success or Warning. A reply that carries
+		/// another extended command than the one sent is never free of errors.
+		/// </summary>
 		public bool NoError(CResponseCode[] rcs)
 		{
 			bool bRes = false;
-			if (rcs != null)
+			if ((rcs != null) && !ReplyCommandMismatch)
 			{
 				int iErrCode = 0;
 				try
@@ -102,10 +116,37 @@
 			return rcRes;
 		}
 
+		/// <summary>
+		/// Extended command number carried by the reply to a request that CmdEncode has wrapped, or
+		/// -1 if there is no such reply, it is not decoded yet or it was too short.
+		/// </summary>
+		public int ReplyCommand
+		{
+			get
+			{
+				return _iReplyCommand;
+			}
+		}
+
+		/// <summary>
+		/// True if the decoded reply carries another extended command than the one sent.
+		/// </summary>
+		public bool ReplyCommandMismatch
+		{
+			get
+			{
+				return (_iReplyCommand != _ciNoCommand) &&
+					(_iReplyCommand != _iExtCommand);
+			}
+		}
+
 		//---------
 		// Hart protocol self implementation, because of missing next version of SDK
 		public void CmdEncode()
 		{
+			// a new transaction starts, the last reply does not count any more
+			_iReplyCommand = _ciNoCommand;
+
 			//--------
 			// check, if command code is a 16 bit command
 			// expand buffersize and 2 byte command info for complete
@@ -115,39 +156,46 @@
 			if (_iCommand > 0xff)
 			{
 				// Example: command 0x0203 with request data AA becomes command 31 with data 02 03
-				// AA, high byte first.
-				byte[] abData = new byte[_ciCmdSize + _abRequestData.Length];
-				abData [_ciCmdHighOffset]				= Convert.ToByte((_iCommand >> _ciBitsPerByte) & 0xff);
-				abData [_ciCmdLowOffset]				= Convert.ToByte((_iCommand) & 0xff);
-				_abRequestData.CopyTo(abData, _ciCmdSize);
-				_abRequestData							= abData;
-				_iCommand								= _ciHARTEncapCmd;
-			}
-		}
-
-		/// <summary>
-		/// Any item whose command is 31 at decode time is treated as wrapped, including one sent as
-		/// 31 directly. Example: reply 02 03 11 22 gives command 0x0203 and reply 11 22; a reply
-		/// shorter than two bytes is left unchanged.
+				// AA, high byte first. Only two bytes are sent, so only these are remembered.
+				byte[] abData = AddCommand(_iCommand, _abRequestData);
+				_iExtCommand			= _iCommand & 0xffff;
+				_abPlainRequestData		= _abRequestData;
+				_abRequestData			= abData;
+				_iCommand				= _ciHARTEncapCmd;
+				_bWrapped				= true;
+			}
+		}
+
+		/// <summary>
+		/// Takes the extended command number off the reply. Example: reply 02 03 11 22 gives number
+		/// 0x0203 and reply 11 22; a reply shorter than two bytes is left unchanged.
+		/// If CmdEncode has wrapped the request, Command and RequestData get back their values from
+		/// before, whatever the reply holds, and the number is found in ReplyCommand. If the caller
+		/// has sent command 31 directly, the number goes to Command and the request is not touched.
 		/// </summary>
 		public void CmdDecode()
 		{
 			//--------
 			// check if command was package with 16bit command
 			// and remove it from get buffer
-			if ((_iCommand == _ciHARTEncapCmd) &&
-				(_abReplyData.Length >= _ciCmdSize))
-			{
-				byte[] abData = new byte[_abReplyData.Length - _ciCmdSize];
-
-				_iCommand 	= _abReplyData[_ciCmdHighOffset];
-				_iCommand <<= _ciBitsPerByte;
-				_iCommand	+= _abReplyData[_ciCmdLowOffset];
-				for (int i = 0; i < abData.Length; ++i)
-				{
-					abData[i] = _abReplyData[i + _ciCmdSize];
-				}
-				_abReplyData = abData;
+			if (_iCommand == _ciHARTEncapCmd)
+			{
+				int iReplyCommand = _ciNoCommand;
+				if (_abReplyData.Length >= _ciCmdSize)
+				{
+					iReplyCommand	= ReadCommand(_abReplyData);
+					_abReplyData	= RemoveCommand(_abReplyData);
+				}
+
+				if (_bWrapped)
+				{
+					_iReplyCommand = iReplyCommand;
+					RestoreRequest();
+				}
+				else if (iReplyCommand != _ciNoCommand)
+				{
+					_iCommand = iReplyCommand;
+				}
 			}
 		}
 
@@ -168,6 +216,44 @@
 
 
 		//--------
+		// helpers for the encapsulation of extended commands
+
+		/// <summary>
+		/// Puts back the command and the request data that CmdEncode has replaced.
+		/// </summary>
+		private void RestoreRequest()
+		{
+			_iCommand		= _iExtCommand;
+			_abRequestData	= _abPlainRequestData;
+			_bWrapped		= false;
+		}
+
+		/// <summary>
+		/// Returns a new array with the two command bytes, high byte first, in front of the data.
+		/// </summary>
+		private static byte[] AddCommand(int iCommand, byte[] abData)
+		{
+			byte[] abRes = new byte[_ciCmdSize + abData.Length];
+			abRes[_ciCmdHighOffset]	= Convert.ToByte((iCommand >> _ciBitsPerByte) & 0xff);
+			abRes[_ciCmdLowOffset]	= Convert.ToByte(iCommand & 0xff);
+			abData.CopyTo(abRes, _ciCmdSize);
+			return abRes;
+		}
+
+		// The data must hold at least _ciCmdSize bytes for the next two methods.
+		private static int ReadCommand(byte[] abData)
+		{
+			return (abData[_ciCmdHighOffset] << _ciBitsPerByte) + abData[_ciCmdLowOffset];
+		}
+
+		private static byte[] RemoveCommand(byte[] abData)
+		{
+			byte[] abRes = new byte[abData.Length - _ciCmdSize];
+			Array.Copy(abData, _ciCmdSize, abRes, 0, abRes.Length);
+			return abRes;
+		}
+
+		//--------
 		// ISDKHProtocol implementation
 		public int Command 
 		{
@@ -177,6 +263,12 @@
 			}
 			set
 			{
+				// A new command ends a wrapped request that was never decoded; its command bytes
+				// must not stay in front of the request data.
+				if (_bWrapped && (value != _ciHARTEncapCmd))
+				{
+					RestoreRequest();
+				}
 				_iCommand = value;
 			}
 		}
@@ -190,6 +282,8 @@
 			{
 				// A value that is not a byte array throws InvalidCastException here.
 				_abRequestData = (byte[]) value;
+				// The wrapped data is replaced, so there is nothing left to restore.
+				_bWrapped = false;
 			}
 		}
 		public object ErrorCode
@@ -212,6 +306,8 @@
 			set
 			{
 				_abReplyData = (byte[]) value;
+				// The number belongs to the previous reply until CmdDecode reads the new one.
+				_iReplyCommand = _ciNoCommand;
 			}
 		}
 		public int DeviceStatus
